The help catalog quotes the same figures in several texts: the Pratt mass of 1 060 kg, the 1.35·g + 1.5·q combination, the light-roof example, the step numbers and the grade percentages. Its comments say these must be kept in agreement by hand, and nothing enforces it. One edit to a single text can leave the panel contradicting itself without anyone noticing.

Debug builds should report every such mismatch, and any thousands separator that is not U+202F, when the catalog is first used. What the user sees, and release builds, must stay exactly as they are.

The class is a pure text catalog. Each section is a static readonly string array, one paragraph per element. SteelHint, TimberHint and DetailHint pick a paragraph by index, and the panel shows them for the selected grade or output level. The texts are literals. The doc comments repeatedly warn that figures shared between texts must be kept consistent by hand.

Those warnings are concrete. The Loads comment spells out the worked example (1.35 × 0.5 + 1.5 × 1.0) × 5 = 10.875, shown as 10.9 kN/m. It also says the light-roof mass must match the Pratt figure of 1 060 kg. That same figure also appears in Patterns, Proportions and the S355 hint. The Limits comment says its load combination is the one in Loads. The TrussSteps comment says inserting a step means renumbering by hand. The first comment demands U+202F as the thousands separator.

Nothing checks any of this. If someone changes the example in Patterns to trusses 6 m apart and forgets Loads, both texts still compile and show, and they contradict each other. The same happens with "1 060" typed with an ordinary space, which can then wrap across two lines.

One approach would be to interpolate shared constants into every string, so each figure exists once. I don't want that. It turns every readable paragraph into a template and makes the catalog harder to proofread. It also only covers figures that are literally equal. Several agreements are relations rather than equalities: the "+51 %" follows from 355 and 235, and the chord forces follow N = M / depth. A check can express relations, and the texts stay exactly as written.

So the class gets a block of reference values, the numbers all as decimal so the arithmetic is exact and independent of binary rounding:
- ExampleG 0.5, ExampleQ 1.0, ExampleSpacing 5 and ExampleSpan 20
- GammaG 1.35, GammaQ 1.5 and Gravity 9.81
- GammaMTimber 1.3
- the yield and tensile strengths of the grades
- PrattSteelMass as the exact string "1\u202F060 kg"

An internal FindInconsistencies returns one line per problem and an empty list when the catalog agrees with itself. It is internal so a test can call it.

The shape check walks every section and the hint paragraphs. It flags an empty array, a blank paragraph, or a paragraph with leading or trailing white space. For the separator it searches for one to three digits, a plain or no-break space, then three digits. I deliberately don't flag four-digit numbers without a separator, because "EN 1993-1-1" and "EN 1995" would trip that. I went through the present texts for accidental matches: "240 × 280", "16 panels 993 kg" and "Ø 110–450 mm" all have something other than a lone space between the digit groups, so none of them match.

For the step lists, a numbered entry is one starting with digits, a dot and a space. Each such number must be one more than the previous, starting at 1, and unnumbered entries such as "Every step has Help" are skipped. TrussSteps ends on 10 and SpaceSteps on 9. The SpaceSteps comment says entry 9 also covers step 10. So when an entry starts with "9. " and contains " and 10. ", the space list counts as ending on 10, and the two lists must end on the same step. Today both give 10.

The load example is rebuilt from the constants, with InvariantCulture throughout. A Rhino running in German would otherwise write 10,9 and every comparison would fail. The combination becomes "1.35·g + 1.5·q" and must appear in Loads and in Limits. The example becomes "(1.35·0.5 + 1.5·1.0) × 5 = 10.9 kN/m": the product is exactly 10.875m, and rounding to one place away from zero gives 10.9. The tonnes figure is 10.875 / 9.81 ≈ 1.1085, which gives "about 1.1 tonnes". The LightRoof pair becomes "LightRoof 0.5 / 1.0". The spacing phrase "trusses 5 m apart" must appear in Loads and Patterns. With the 6 m slip described above, the result would contain "Patterns does not quote the example spacing as "trusses 5 m apart"." Today it contains nothing.

Grades work the same way:
- The S235 hint must contain "yield strength 235 N/mm²" and the S355 hint "yield strength 355 N/mm²".
- 355/235 ≈ 1.5106 rounds to a gain of 51, so the S355 hint must contain "+51 %".
- For glulam, 22.3/19.2 ≈ 1.1615 gives 16, matching "about +16 % over GL24h". The tensile strengths themselves must appear as "tension 19.2 /" in TimberHint(1) and "tension 22.3 /" in TimberHint(2).
- "γM 1.3" must appear in Design and Limits.
- PrattSteelMass must appear in Loads, Patterns, Proportions and SteelHint(1). In Proportions it matches "12 panels 1 060 kg", not the "1 060–1 100" range.

The depth series in Proportions is parsed with a pattern for "2.00 m (l/10) → chord force 292 kN", where the words "chord force" are optional. It finds four pairs. Each depth must equal 20 / n rounded to two decimals: 20/12 = 1.666… gives 1.67 and 20/15 gives 1.33, both as written. Depth × force gives 584.00, 582.83, 581.21 and 589.00. The largest gap from the first pair is 5, about 0.86 %, so I allow 2 %. The quoted forces are rounded, which is exactly the "within rounding" the comment talks about. Fewer than two pairs found is itself reported, so rewording the paragraph cannot quietly disable the check.

To make the check run, PanelHelp gets a static constructor. It calls a method marked Conditional("DEBUG"), which writes each problem to Debug.WriteLine. I avoid Debug.Assert on purpose: a failed assert can take the whole host down, and a wording slip must never do that. The call sits in a try/catch. If the check itself throws, for example on an absurd step number that overflows int.Parse, the panel still opens. A ratio of zero is tested before the division. In release builds the call is compiled away. No text changes either way: the panel's SteelHint(_steel.SelectedIndex) and the section arrays return exactly what they return today.

Several comments become partly false or were already inaccurate, and they need mending. The Design comment claims TimberHint quotes the partial factors and kmod values, but TimberHint quotes only strengths, and kmod appears only in Design. I'll say that γM is shared with Limits and checked. The comments on WhatItDoes, TrussSteps, SpaceSteps, Loads, Patterns, Proportions, Limits, SteelHint and TimberHint each get a sentence on what the check covers. Each also says what it leaves out: the check does not know whether a figure matches the design results, and the WhatIsCarried pairs other than LightRoof are not compared.

Matching uses plain string.Contains, which is ordinal, so "·", "×", "→" and "²" must match the source characters exactly. That is the point: the texts must quote these figures the same way everywhere.

A test should assert that FindInconsistencies returns an empty list for the current catalog. It should also pin down the exact expected strings, "(1.35·0.5 + 1.5·1.0) × 5 = 10.9 kN/m" and "+51 %", so a change to the formatting helpers cannot silently make every Require check pass or fail. Finally, a case should show that a plain-space "1 060" would be caught by the separator pattern.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Eto.Drawing;
 
 namespace TrussBuilder.RhinoUI;
@@ -11,8 +16,11 @@
     /// <summary>
     /// Each element is one paragraph, shown in array order. The figures in these texts are
     /// literals; nothing here computes them, so they must be kept consistent with the design
-    /// results by hand. Large numbers use U+202F, a narrow no-break space, as the thousands
-    /// separator so they cannot wrap in the middle.
+    /// results by hand. Where several texts quote the same figure, FindInconsistencies compares
+    /// the quotes with the reference values at the end of this class, and debug builds report
+    /// any mismatch when the catalog is first used; it cannot tell whether a figure is right.
+    /// Large numbers use U+202F, a narrow no-break space, as the thousands separator so they
+    /// cannot wrap in the middle; a plain or no-break space in its place is reported too.
     /// </summary>
     public static readonly string[] WhatItDoes =
     [
@@ -24,8 +32,9 @@
 
     /// <summary>
     /// Step numbers are part of the text. Inserting or removing a step means renumbering the
-    /// following entries by hand. CamelCase words name command-line options as the user sees them,
-    /// so they must match those option names.
+    /// following entries by hand; the self-check reports a gap or a repeat in the numbering and
+    /// a last step that differs from SpaceSteps. CamelCase words name command-line options as the
+    /// user sees them, so they must match those option names (this is not checked).
     /// </summary>
     public static readonly string[] TrussSteps =
     [
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Step 9 of this list also covers step 10 in one entry. Keep that in mind when counting
-    /// entries against step numbers.
+    /// entries against step numbers. The self-check counts that folded step, found as " and 10. "
+    /// in the entry starting "9. ", so this list and TrussSteps must both end on step 10.
     /// </summary>
     public static readonly string[] SpaceSteps =
     [
@@ -63,7 +73,9 @@
     /// Check for the worked example: (1.35 × 0.5 + 1.5 × 1.0) × 5 = (0.675 + 1.5) × 5 = 10.875,
     /// which is shown rounded as 10.9 kN/m. The g/q pairs listed for WhatIsCarried are the values
     /// quoted to the user. The mass figures for the light roof must match the Pratt figure in
-    /// Patterns (1 060 kg).
+    /// Patterns (1 060 kg). The self-check rebuilds the example, the LightRoof pair, the tonnes
+    /// and the spacing from ExampleG, ExampleQ, ExampleSpacing, GammaG and GammaQ, and requires
+    /// PrattSteelMass here; the other WhatIsCarried pairs are not checked.
     /// </summary>
     public static readonly string[] Loads =
     [
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// The first entry defines the example that every later figure in this array refers to, so it
-    /// has to stay first.
+    /// has to stay first. The self-check requires the example span and spacing and PrattSteelMass
+    /// somewhere in this array, not in a particular entry.
     /// </summary>
     public static readonly string[] Patterns =
     [
@@ -97,7 +110,9 @@
     /// <summary>
     /// The chord forces follow N = M / depth. Example: 292 kN at 2.00 m scales to about 292 × 2.00
     /// / 1.33 ≈ 439 kN at 1.33 m, which matches the quoted 437 kN within rounding. If one figure
-    /// changes, the others in the series must change with it.
+    /// changes, the others in the series must change with it. The self-check parses the series,
+    /// requires each depth to equal ExampleSpan / n to two decimals, and lets depth × force differ
+    /// from the first pair by at most ChordForceTolerance.
     /// </summary>
     public static readonly string[] Proportions =
     [
@@ -110,8 +125,8 @@
     ];
 
     /// <summary>
-    /// The partial factors and kmod values quoted here are also quoted in Limits and TimberHint.
-    /// Keep all of these texts in agreement.
+    /// The timber partial factor γM quoted here is also quoted in Limits; the self-check requires
+    /// GammaMTimber in both. The kmod values appear only here. Keep all of these texts in agreement.
     /// </summary>
     public static readonly string[] Design =
     [
@@ -182,7 +197,8 @@
 
     /// <summary>
     /// The load combination stated here, 1.35·g + 1.5·q, is the same one given in Loads. The two
-    /// texts must stay identical in substance.
+    /// texts must stay identical in substance; the self-check requires the exact wording built from
+    /// GammaG and GammaQ in both, and GammaMTimber as the timber γM.
     /// </summary>
     public static readonly string[] Limits =
     [
@@ -216,7 +232,8 @@
 
     /// <summary>
     /// Only index 1 selects the S355 text. Every other value, including negative or out-of-range
-    /// ones, falls back to S235.
+    /// ones, falls back to S235. The self-check requires S235Fy and S355Fy as the quoted yield
+    /// strengths, their ratio as the S355 gain in per cent and PrattSteelMass in the S355 text.
     /// </summary>
     public static string SteelHint(int i) => i == 1
         ? "S355 – yield strength 355 N/mm² (+51 %). Members in tension get up to a third lighter; slender members in compression gain less, because buckling depends on stiffness, which is the same for both grades. Example 20 m truss: 1\u202F060 kg in S235 → 878 kg in S355."
@@ -224,7 +241,8 @@
 
     /// <summary>
     /// Index 1 and any value not listed fall to the default arm, so unexpected indices show the
-    /// GL24h text.
+    /// GL24h text. The self-check requires GL24hFt and GL28hFt as the quoted tensile strengths and
+    /// their ratio as the GL28h gain in per cent.
     /// </summary>
     public static string TimberHint(int i) => i switch
     {
@@ -243,6 +261,222 @@
         1 => "Members – solid members in their real sections plus the system lines. Trusses: mitred chords and cut web members; space frames: tubes. No plates or fasteners.",
         _ => "Members + joints – adds gusset or slotted-in plates, bolts, dowels, rods with clevises and turnbuckles; for space frames ball nodes, cones and supports. The most detailed model – large frames take a few seconds.",
     };
+
+    // Self-check of the catalog. The texts quote the same figures in several places; the values
+    // below are the single reference for those quotes, and FindInconsistencies compares every
+    // quote with them. None of this changes what the panel shows.
+
+    /// <summary>Light-roof worked example: permanent and variable load in kN/m².</summary>
+    private const decimal ExampleG = 0.5m;
+    private const decimal ExampleQ = 1.0m;
+
+    /// <summary>Truss spacing of the worked example in metres.</summary>
+    private const decimal ExampleSpacing = 5m;
+
+    /// <summary>Span of the example truss in Patterns, Loads and Proportions, in metres.</summary>
+    private const decimal ExampleSpan = 20m;
+
+    /// <summary>Partial factors of the load combination.</summary>
+    private const decimal GammaG = 1.35m;
+    private const decimal GammaQ = 1.5m;
+
+    /// <summary>kN per tonne, for the "about … tonnes" figure.</summary>
+    private const decimal Gravity = 9.81m;
+
+    /// <summary>Partial factor for timber as quoted in Design and Limits.</summary>
+    private const decimal GammaMTimber = 1.3m;
+
+    /// <summary>Yield strengths of the steel grades in N/mm².</summary>
+    private const decimal S235Fy = 235m;
+    private const decimal S355Fy = 355m;
+
+    /// <summary>Tensile strengths of the glulam grades in N/mm²; the GL28h gain is quoted on these.</summary>
+    private const decimal GL24hFt = 19.2m;
+    private const decimal GL28hFt = 22.3m;
+
+    /// <summary>Steel mass of the Pratt reference truss, exactly as every text must write it.</summary>
+    private const string PrattSteelMass = "1\u202F060 kg";
+
+    /// <summary>
+    /// Largest allowed difference of depth × chord force from the first pair of the series, as a
+    /// fraction. The quoted forces are rounded, so the products are never exactly equal.
+    /// </summary>
+    private const decimal ChordForceTolerance = 0.02m;
+
+    private static readonly Regex LeadingStep = new(@"^([0-9]+)\. ", RegexOptions.CultureInvariant);
+
+    /// <summary>A thousands group separated by a plain or a no-break space instead of U+202F.</summary>
+    private static readonly Regex WideThousands = new(@"\b[0-9]{1,3}[ \u00A0][0-9]{3}\b", RegexOptions.CultureInvariant);
+
+    /// <summary>One "1.67 m (l/12) → 349 kN" pair of the depth series in Proportions.</summary>
+    private static readonly Regex DepthAndChordForce = new(@"([0-9]+\.[0-9]{2}) m \(l/([0-9]+)\) → (?:chord force )?([0-9]+) kN", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Debug builds list every mismatch in the debug output the first time the catalog is used.
+    /// Release builds compile the call away; the texts are never altered.
+    /// </summary>
+    static PanelHelp()
+    {
+        ReportInconsistencies();
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportInconsistencies()
+    {
+        try
+        {
+            foreach (var problem in FindInconsistencies())
+                Debug.WriteLine("TrussBuilder help text: " + problem);
+        }
+        catch (Exception e)
+        {
+            // A broken check must never keep the panel from opening.
+            Debug.WriteLine("TrussBuilder help text: the check failed – " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Compares the figures that several texts quote, the step numbering and the thousands
+    /// separators with the reference values above. Returns one line per problem, empty when the
+    /// catalog agrees with itself. Whether a figure matches the design results is not checked.
+    /// </summary>
+    internal static IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        foreach (var (name, paragraphs) in Sections())
+        {
+            if (paragraphs.Length == 0)
+                problems.Add(name + " has no paragraphs.");
+
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                var p = paragraphs[i];
+                if (string.IsNullOrWhiteSpace(p))
+                {
+                    problems.Add($"{name}[{i}] is empty.");
+                    continue;
+                }
+                if (p.Trim() != p)
+                    problems.Add($"{name}[{i}] starts or ends with white space.");
+                foreach (Match m in WideThousands.Matches(p))
+                    problems.Add($"{name}[{i}]: \"{m.Value}\" needs U+202F as the thousands separator.");
+            }
+        }
+
+        // Both step lists must end on the same step. SpaceSteps folds its last step into the
+        // entry before it ("9. Result and 10. Output").
+        var trussLast = CheckStepNumbers(nameof(TrussSteps), TrussSteps, problems);
+        var spaceLast = CheckStepNumbers(nameof(SpaceSteps), SpaceSteps, problems);
+        if (Array.Exists(SpaceSteps, s => s.StartsWith(spaceLast + ". ", StringComparison.Ordinal)
+                                       && s.Contains(" and " + (spaceLast + 1) + ". ")))
+            spaceLast++;
+        if (trussLast != spaceLast)
+            problems.Add($"{nameof(TrussSteps)} ends on step {trussLast}, {nameof(SpaceSteps)} on step {spaceLast}.");
+
+        // The load example: (1.35·g + 1.5·q) × spacing, shown to one decimal, and in tonnes.
+        var perMetre = (GammaG * ExampleG + GammaQ * ExampleQ) * ExampleSpacing;
+        var spacing = Num(ExampleSpacing, "0.##");
+        var example = $"({Num(GammaG)}·{Num(ExampleG)} + {Num(GammaQ)}·{Num(ExampleQ)}) × {spacing} = {Num(Round1(perMetre), "0.0")} kN/m";
+        Require(problems, "load combination", $"{Num(GammaG)}·g + {Num(GammaQ)}·q", (nameof(Loads), Loads), (nameof(Limits), Limits));
+        Require(problems, "LightRoof loads", $"LightRoof {Num(ExampleG)} / {Num(ExampleQ)}", (nameof(Loads), Loads));
+        Require(problems, "worked load example", example, (nameof(Loads), Loads));
+        Require(problems, "load in tonnes", $"about {Num(Round1(perMetre / Gravity), "0.0")} tonnes", (nameof(Loads), Loads));
+        Require(problems, "example spacing", $"trusses {spacing} m apart", (nameof(Loads), Loads), (nameof(Patterns), Patterns));
+
+        // The example truss and its Pratt mass.
+        var span = Num(ExampleSpan, "0.##");
+        Require(problems, "example span", span + " m span", (nameof(Patterns), Patterns));
+        Require(problems, "example span", span + " m steel truss", (nameof(Loads), Loads), (nameof(Proportions), Proportions));
+        Require(problems, "Pratt steel mass", PrattSteelMass, (nameof(Loads), Loads), (nameof(Patterns), Patterns),
+            (nameof(Proportions), Proportions), (nameof(SteelHint), new[] { SteelHint(1) }));
+
+        // Grades and partial factors.
+        Require(problems, "S235 yield strength", $"yield strength {Num(S235Fy, "0")} N/mm²", (nameof(SteelHint), new[] { SteelHint(0) }));
+        Require(problems, "S355 yield strength", $"yield strength {Num(S355Fy, "0")} N/mm²", (nameof(SteelHint), new[] { SteelHint(1) }));
+        Require(problems, "S355 gain", $"+{Num(Gain(S355Fy, S235Fy), "0")} %", (nameof(SteelHint), new[] { SteelHint(1) }));
+        Require(problems, "GL24h tension", $"tension {Num(GL24hFt)} /", (nameof(TimberHint), new[] { TimberHint(1) }));
+        Require(problems, "GL28h tension", $"tension {Num(GL28hFt)} /", (nameof(TimberHint), new[] { TimberHint(2) }));
+        Require(problems, "GL28h gain", $"+{Num(Gain(GL28hFt, GL24hFt), "0")} %", (nameof(TimberHint), new[] { TimberHint(2) }));
+        Require(problems, "timber γM", $"γM {Num(GammaMTimber)}", (nameof(Design), Design), (nameof(Limits), Limits));
+
+        // Chord force N = M / depth, so depth × force stays about the same along the series, and
+        // each depth is the example span over the ratio given with it.
+        var series = DepthAndChordForce.Matches(string.Join(" ", Proportions));
+        if (series.Count < 2)
+            problems.Add($"{nameof(Proportions)}: the depth / chord force series was not found.");
+        decimal? moment = null;
+        foreach (Match m in series)
+        {
+            var depthText = m.Groups[1].Value;
+            var ratio = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            var product = decimal.Parse(depthText, CultureInfo.InvariantCulture)
+                        * decimal.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (ratio == 0 || Num(Math.Round(ExampleSpan / ratio, 2), "0.00") != depthText)
+                problems.Add($"{nameof(Proportions)}: depth {depthText} m is not span/{ratio}.");
+            moment ??= product;
+            if (Math.Abs(product - moment.Value) > moment.Value * ChordForceTolerance)
+                problems.Add($"{nameof(Proportions)}: \"{m.Value}\" does not follow N = M / depth.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>Every text of the catalog, the hints with all of their variants.</summary>
+    private static (string Name, string[] Paragraphs)[] Sections() =>
+    [
+        (nameof(WhatItDoes), WhatItDoes),
+        (nameof(TrussSteps), TrussSteps),
+        (nameof(SpaceSteps), SpaceSteps),
+        (nameof(Loads), Loads),
+        (nameof(Patterns), Patterns),
+        (nameof(Proportions), Proportions),
+        (nameof(Design), Design),
+        (nameof(Joints), Joints),
+        (nameof(SpaceFrames), SpaceFrames),
+        (nameof(Result), Result),
+        (nameof(Grain), Grain),
+        (nameof(Limits), Limits),
+        (nameof(Trouble), Trouble),
+        (nameof(SteelHint), new[] { SteelHint(0), SteelHint(1) }),
+        (nameof(TimberHint), new[] { TimberHint(0), TimberHint(1), TimberHint(2) }),
+        (nameof(DetailHint), new[] { DetailHint(0), DetailHint(1), DetailHint(2) }),
+    ];
+
+    /// <summary>
+    /// Numbered entries must count 1, 2, 3 … in array order; unnumbered entries are skipped.
+    /// Returns the last step number, 0 when there is none.
+    /// </summary>
+    private static int CheckStepNumbers(string name, string[] steps, List<string> problems)
+    {
+        var expected = 1;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var m = LeadingStep.Match(steps[i]);
+            if (!m.Success) continue;
+            var n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (n != expected)
+                problems.Add($"{name}[{i}] is numbered {n}, expected {expected}.");
+            expected = n + 1;
+        }
+        return expected - 1;
+    }
+
+    /// <summary>Each place must contain the text in at least one of its paragraphs.</summary>
+    private static void Require(List<string> problems, string what, string text, params (string Name, string[] Paragraphs)[] places)
+    {
+        foreach (var (name, paragraphs) in places)
+            if (!Array.Exists(paragraphs, p => p.Contains(text)))
+                problems.Add($"{name} does not quote the {what} as \"{text}\".");
+    }
+
+    /// <summary>Invariant formatting, so the comparison does not depend on Rhino's language.</summary>
+    private static string Num(decimal value, string format = "0.0#") => value.ToString(format, CultureInfo.InvariantCulture);
+
+    private static decimal Round1(decimal value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>How many per cent a exceeds b, rounded to a whole number.</summary>
+    private static decimal Gain(decimal a, decimal b) => Math.Round((a / b - 1m) * 100m, 0, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
